Error bars on radial charts with swapped axes are positioned by three near-identical blocks of rules: plus only, minus only and both. If the two bars are of different kinds, neither is positioned. If the join value moves a y-related anchor along its ray, an arc bar still gets the old distance from the centre. Rework this so that each bar present is positioned by its own kind and always matches the final anchor. Single bars, matching pairs and the rule for flipping directions on a reversed radial scale must otherwise behave as today.

The positioning code takes the plus and minus prototypes from the overlay item, works out an angle `num` and a distance `num2` for the anchor around the radial centre, and writes those onto the bars. An arc bar, `RadErrorBarPrototype`, wants a radius and a start angle. A line bar, `RadialLineErrorBarPrototype`, wants only an angle. That is the whole rule, yet it is spelled out three times: once when the minus bar is missing, once when the plus bar is missing, and once when both are there.

The repetition is the root of the first problem. The block for two bars tests them jointly: both arcs, or both lines. A pair made of one arc and one line satisfies neither test, so the code falls through and writes nothing. Both prototypes keep whatever radius, start or angle they already hold, which has no connection to the current anchor. Nothing in the values themselves calls for this, since angle and distance belong to the anchor and not to the pairing.

The second problem is in the join handling for y-related bars. There the code reads a fresh radius from the scale and puts the anchor at that radius, but it holds the value in a local called `radius` and leaves `num2` alone. The later blocks hand `num2` to arc bars. So after the anchor has moved, an arc bar would be told to sit at the distance the anchor had before the move.

Take the case already used in the comment: anchor (130,140), centre (100,100), so `num2` is 50. Suppose the scale maps the join value to 80. Assuming the angle is measured so that cosine and sine lead back to the same ray, the anchor moves to (148,164), which is 80 from the centre. Today an arc bar gets `radius` 50 although its anchor is at 80. With the new lines `num2` itself becomes 80, the anchor lands on the same (148,164), and the arc gets 80.

I expect y-related bars to be line bars most of the time, and a line bar takes no radius, so this mismatch probably shows up seldom. It still deserves fixing, because the fix is to stop keeping two variables for one quantity. Once the scale's answer is stored in `num2`, the point and the bars cannot disagree.

For the first problem I want one private method that takes one prototype, an angle and a distance, and writes what that type needs. Calling it for plus and then for minus covers every combination. A missing bar needs no branch of its own, because a type pattern never matches null, and a prototype of some other type is left alone just as it is now when it stands by itself.

I could instead add a fourth and fifth branch for arc-plus-line and line-plus-arc. That would keep the present shape, but it makes the repetition worse, and a third kind of bar would need still more combinations. Working per bar grows by one case for each new type, not by pairs.

The part that cannot be decided per bar is the reversed scale. When the radial scale is reversed, the code turns `xDir` and `yDir` around so that line bars point the other way along the ray. Those directions live on the attach info, which both bars share. If the flip moved into the per-bar method, a pair of line bars would flip twice and end up where it began. So it has to stay outside and happen at most once.

That leaves the question of when to flip for a mixed pair. Today directions turn for a lone line bar and for two line bars, and never for a lone arc, a pair of arcs or a mixed pair. I keep exactly that: the frame turns only when every bar present is a line bar. Flipping whenever any line bar is present would also turn the frame under an arc, which the current code never does, and I have no ground for saying that the arc would still be drawn correctly. The cost is that on a reversed scale the line in a mixed pair gets its right angle but not the turned frame. I accept that as the careful choice, and the comment says that the frame is shared.

The check for "only line bars" can be short. Testing `plus ?? minus` and `minus ?? plus` against the line type looks at the one bar twice when only one exists, at each bar once when both exist, and at null when neither does. With no bars the answer is false, so nothing flips, which matches the present behaviour. I put this check ahead of the question to the scale, so the scale is still asked about reversal only when line bars are involved.

As a concrete mixed case, take the same anchor with no join in play, an arc for plus and a line for minus. Under the present lines neither object is touched. Under the new ones the arc gets radius 50 and the anchor's angle as its start, and the line gets the same angle, roughly 0.93 radians if it is measured from the horizontal. For a lone plus line on a reversed scale, both versions give the same result: the two directions reversed once and the angle set.

The bar anchor also asks whether the radial scale is reversed, to choose between inner and outer radius, and it does so through its own long cast of the horizontal axis view. Since I need the same answer for the flip, I give the axis view and the reversal question a small private accessor each and use them in both spots. The comparison with `_isPositive()` stays as it is, so the choice of radius does not change.

Nothing here affects how the agent is created or used from outside. The radial overlay item view constructs it with a point view and itself, and that constructor is untouched, as are the overridden members. The new methods are all private. The comment at the top of the file should say that each bar is written according to its own type, because that is now the rule a reader needs to know.

Tests should pin down the full grid: plus only, minus only and both, with arcs and lines, on normal and reversed scales, checking that the directions turn exactly once for line-only sets and not at all otherwise. A mixed pair should have all its values set. A y-related join with an arc bar should assert that the arc's radius equals the distance from the centre to the final point, and that value should differ from the starting distance, or the test would pass on the old behaviour too.

@@ -3,8 +3,8 @@
  * axis maps to radius and the x axis maps to angle. The attachment agent accepts a plot only when
  * axes are swapped and the axis mode is Polygonal or Radial. It picks an anchor point on the
  * symbol or bar, then converts that point into an angle and a distance around the radial axis
- * centre. It writes these onto the plus and minus error-bar prototypes. It also registers the
- * overlay item with the point view when attached.
+ * centre. It writes these onto the plus and minus error-bar prototypes, each according to its
+ * own type. It also registers the overlay item with the point view when attached.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.TypeScript.Interfaces;
@@ -62,7 +62,7 @@
 		{
 			IShapePrototype shapePrototype = _overlayItem._plus();
 			IShapePrototype shapePrototype2 = _overlayItem._minus();
-			IRadialAxisView radialAxisView = _overlayItem._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView;
+			IRadialAxisView radialAxisView = _getRadiusAxisView();
 			// Angle and distance of the anchor from the radial centre. For example, anchor
 			// (130,140) with centre (100,100) gives num2 = sqrt(900+1600) = 50.
 			double num = Vector.angle(new Vector(attachInfo.point.x - radialAxisView._cx, attachInfo.point.y - radialAxisView._cy), Vector.horizon());
@@ -74,8 +74,9 @@
 			{
 				if (_overlayItem._errorBarOverlayView()._isYRelated())
 				{
-					double radius = radialAxisView._scaleModel._value(_overlayItem._varibility().join).Value;
-					attachInfo.point = new Point(Math.cos(num) * radius + radialAxisView._cx, Math.sin(num) * radius + radialAxisView._cy);
+					// The distance follows the moved anchor, so an arc bar passes through it.
+					num2 = radialAxisView._scaleModel._value(_overlayItem._varibility().join).Value;
+					attachInfo.point = new Point(Math.cos(num) * num2 + radialAxisView._cx, Math.sin(num) * num2 + radialAxisView._cy);
 				}
 				else
 				{
@@ -84,65 +85,37 @@
 					attachInfo.point = new Point(Math.cos(num) * num2 + xAxisView._cx, Math.sin(num) * num2 + xAxisView._cy);
 				}
 			}
-			// With only a plus bar, only it is configured. Arc bars get radius and start angle;
-			// line bars get an angle.
-			if (shapePrototype2 == null)
+			_setPolarPosition(shapePrototype, num, num2);
+			_setPolarPosition(shapePrototype2, num, num2);
+			// Both bars share one frame. On a reversed radial scale it is flipped once, and only
+			// when every bar present is a line bar, so the bars point the other way along the ray.
+			if (_hasOnlyLineBars(shapePrototype, shapePrototype2) && _isRadiusReversed())
 			{
-				if (shapePrototype is RadErrorBarPrototype plusBar)
-				{
-					plusBar.radius = num2;
-					plusBar.start = num;
-				}
-				else if (shapePrototype is RadialLineErrorBarPrototype plusLine)
-				{
-					// On a reversed radial scale both directions are flipped, so the line bar
-					// points the other way along its ray.
-					if (radialAxisView._scaleModel._getReversed())
-					{
-						attachInfo.xDir = attachInfo.xDir.reverse();
-						attachInfo.yDir = attachInfo.yDir.reverse();
-					}
-					plusLine.angle = num;
-				}
-				return;
+				attachInfo.xDir = attachInfo.xDir.reverse();
+				attachInfo.yDir = attachInfo.yDir.reverse();
 			}
-			if (shapePrototype == null)
+		}
+
+		/// <summary>
+		/// Arc bars get radius and start angle; line bars get an angle. A missing bar is skipped.
+		/// </summary>
+		private void _setPolarPosition(IShapePrototype prototype, double angle, double distance)
+		{
+			if (prototype is RadErrorBarPrototype arcBar)
 			{
-				if (shapePrototype2 is RadErrorBarPrototype minusBar)
-				{
-					minusBar.radius = num2;
-					minusBar.start = num;
-				}
-				else if (shapePrototype2 is RadialLineErrorBarPrototype minusLine)
-				{
-					if (radialAxisView._scaleModel._getReversed())
-					{
-						attachInfo.xDir = attachInfo.xDir.reverse();
-						attachInfo.yDir = attachInfo.yDir.reverse();
-					}
-					minusLine.angle = num;
-				}
-				return;
+				arcBar.radius = distance;
+				arcBar.start = angle;
 			}
-			// With both bars present, they are updated only when both share the same prototype
-			// type.
-			if (shapePrototype is RadErrorBarPrototype plusRadBar && shapePrototype2 is RadErrorBarPrototype minusRadBar)
+			else if (prototype is RadialLineErrorBarPrototype lineBar)
 			{
-				minusRadBar.radius = num2;
-				plusRadBar.radius = num2;
-				minusRadBar.start = num;
-				plusRadBar.start = num;
+				lineBar.angle = angle;
 			}
-			else if (shapePrototype is RadialLineErrorBarPrototype plusRadLine && shapePrototype2 is RadialLineErrorBarPrototype minusRadLine)
-			{
-				if (radialAxisView._scaleModel._getReversed())
-				{
-					attachInfo.xDir = attachInfo.xDir.reverse();
-					attachInfo.yDir = attachInfo.yDir.reverse();
-				}
-				minusRadLine.angle = num;
-				plusRadLine.angle = num;
-			}
+		}
+
+		private bool _hasOnlyLineBars(IShapePrototype plus, IShapePrototype minus)
+		{
+			// A missing bar is stood in for by the other one; with no bars the result is false.
+			return (plus ?? minus) is RadialLineErrorBarPrototype && (minus ?? plus) is RadialLineErrorBarPrototype;
 		}
 
 		protected IPoint _getConnectionPoint()
@@ -153,6 +126,16 @@
 				return _getSymbolConnectionPoint(symbolPointView);
 			}
 			return _getBarConnectionPoint(pointView);
+		}
+
+		private IRadialAxisView _getRadiusAxisView()
+		{
+			return _overlayItem._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView;
+		}
+
+		private bool _isRadiusReversed()
+		{
+			return _getRadiusAxisView()._scaleModel._getReversed();
 		}
 
 		private IPoint _getSymbolConnectionPoint(ISymbolCartesianPointView pointView)
@@ -173,7 +156,7 @@
 			double radius;
 			// The inner radius is used when exactly one of "scale reversed" and "value negative"
 			// holds. Otherwise the outer radius is used.
-			if ((_overlayItem._getCartesianGroupView()._horizontalAxisView() as IRadialAxisView)._scaleModel._getReversed() != !barPointView._isPositive())
+			if (_isRadiusReversed() != !barPointView._isPositive())
 			{
 				radius = barPointView._getInnerRadius();
 			}
